When the minimum-diameter sizing test fails, xUnit only says that a boolean was false. It does not show the diameter that was found, the loss it gives or the allowed drop. A NaN, infinite or negative diameter is also not reported as such. The failure messages should state these numbers and name which of the checks broke.

The theory `MinDiameterIsTheSmallestThatHolds` asks `Calc.MinDiameterP` for a diameter over 500 m. It then makes two checks. The first is that `PressureLossL` at that diameter is `<= p1 - p2`. The second is that at `d * 0.95` the loss is `> p1 - p2`. Both checks are bare `Assert.True` calls on inline expressions. If either one fails, the runner reports only "Assert.True() Failure, Expected: True, Actual: False". The diameter, the loss and the allowed drop are all thrown away. With two data rows, a liquid and a gas, a failure only tells me which row broke and which of the two asserts tripped. I would have to rerun it under a debugger to learn whether the search overshot, undershot or returned nonsense.

A bad return value is worse. If `d` comes back NaN, the comparison `NaN <= allowed` is false, so the first assert fails with the same blank message as a diameter that is merely a bit too small. An infinite diameter passes the first check and only trips the second, which would look like "not the smallest" when the real fault is a divergent search. I want the test to name this case on its own. So I add an assert ahead of the others that `d > 0 && !double.IsInfinity(d)`. Because `d > 0` is false for NaN, this one condition covers NaN, zero, negative and infinite results, and its message prints `Q`, `p1`, `p2` and the `d` it got.

I keep `Assert.True` with its `userMessage` overload and do not switch to `Assert.InRange` or a ratio check. That keeps the exact `<=` and `>` comparisons the test already makes, so nothing is loosened. The losses go into locals so that the value compared is the same value printed. The allowed drop `p1 - p2` becomes a local too, so both messages quote the same number. The messages use interpolation with the current culture, which is fine for diagnostics and affects no assertion.

Here is how the gas row behaves: Q 0.1, p1 5000, p2 2000, so the allowed drop is 3000 Pa. Suppose the search stopped early and returned a `d` whose loss is 3200 Pa. Today the failure reads "Expected: True, Actual: False". With the new lines it reads "d = … m loses 3200 Pa over 500 m, more than the allowed 3000 Pa". Now suppose the search instead returned a diameter so generous that 5% narrower still loses only 2500 Pa. The message then reads that `d * 0.95` loses only 2500 Pa, within the allowed 3000 Pa, so `d` is not the smallest. That points straight at the stopping tolerance.

No existing check is dropped or weakened, and the data rows stay as they are. A correct `MinDiameterP` passes exactly as before, because any finite positive diameter that meets both bounds also meets the new guard. I also put a short comment above the theory. It states what the test demands: a finite positive diameter, a loss within the drop, and a 5% narrower pipe that no longer fits. It also says that failures report the numbers.

@@ -70,14 +70,23 @@
             Assert.Equal(si, Calc.toSI(Calc.fromSI(si, key), key), 12);
         }
 
+        // The sizing must give a finite positive diameter whose loss over 500 m fits the allowed drop,
+        // while 5% narrower no longer fits; failures report the diameter and both losses.
         [Theory]
         [InlineData(0.01, 100000, 90000, 1000, 1e-6)]
         [InlineData(0.1, 5000, 2000, 0.73, 1.43e-5)]
         public void MinDiameterIsTheSmallestThatHolds(double Q, double p1, double p2, double density, double viscosity)
         {
             double d = Calc.MinDiameterP(Q, 500, p1, p2, density, viscosity, 0.0001);
-            Assert.True(Calc.PressureLossL(p1, 500, d, Q, density, viscosity, 0.0001, 0) <= p1 - p2);
-            Assert.True(Calc.PressureLossL(p1, 500, d * 0.95, Q, density, viscosity, 0.0001, 0) > p1 - p2);
+            Assert.True(d > 0 && !double.IsInfinity(d),
+                $"MinDiameterP(Q {Q}, p1 {p1}, p2 {p2}) gave d = {d}, expected a finite positive diameter");
+            double allowed = p1 - p2;
+            double loss = Calc.PressureLossL(p1, 500, d, Q, density, viscosity, 0.0001, 0);
+            Assert.True(loss <= allowed,
+                $"d = {d} m loses {loss} Pa over 500 m, more than the allowed {allowed} Pa");
+            double narrower = Calc.PressureLossL(p1, 500, d * 0.95, Q, density, viscosity, 0.0001, 0);
+            Assert.True(narrower > allowed,
+                $"d * 0.95 = {d * 0.95} m loses only {narrower} Pa, within the allowed {allowed} Pa, so d = {d} m is not the smallest");
         }
 
         [Fact]
